Let callers load only a stretch of frames from a recorded scene. Today loading always builds every frame in the file, with all its buffers, so looking at a few frames of a long recording costs memory for the whole of it.

We want to name a starting frame and a maximum number of frames, and get back the header, the scene and just those frames. A stretch past the end gives fewer frames or none, not an error. Damaged or truncated data outside the stretch must still be rejected. Ordinary loading and the stored format stay as they are.

The only way to read a recording at present is Load, which takes a stream and nothing else. Once the scene is read, it takes a frame count from the stream and adds a FrameRecord for every index below that count. Each record keeps a name, a header array, a list of buffers and a metadata array, and all of them stay reachable through Frames. A caller who wants two frames out of a long recording pays for all of them, and has no argument to say otherwise.

The frames carry no index or offset table in front of them; what precedes them is a count. Every byte array starts with its own Int64 length, so the position of frame 2 is only known after walking frames 0 and 1. Adding an offset table would make random access quicker, but it would change the stored layout and leave existing recordings without it. Walking past unwanted frames needs nothing new in the file, so that is the way I go.

I add LoadFrames, which takes the stream, firstFrame and maxFrames, and holds the body that Load has now. Load stays with its exact signature and passes 0 and UInt32.MaxValue. I prefer that to optional parameters on Load, because a separate name leaves existing calls and method group uses alone. SceneRecorder.BuildFile, which returns a SceneFile, is not touched by any of this, since the type keeps its members and only gains one public one, plus private helpers.

The selection test is index >= firstFrame && index - firstFrame < maxFrames. The obvious alternative, comparing index with firstFrame + maxFrames, goes wrong for "everything from frame 4 on": 4 plus 4294967295 wraps to 3 in UInt32 arithmetic, and no frame satisfies both bounds. With the subtraction, index 4 gives 0, which is below the maximum, and the frame is kept. The subtraction itself cannot wrap because the first half of the condition guards it. I make index unsigned so that it has the same type as count and the two arguments.

Take a recording of five frames. Under the present lines Load returns five records, whatever the caller needs. With the new lines, LoadFrames with firstFrame 2 and maxFrames 2 skips indices 0 and 1, keeps 2 and 3, and skips 4, so Frames holds two records. Load on the same stream runs the condition with 0 and 4294967295; every index below a UInt32 count is smaller than that maximum, so all five records come back in the same order.

For an unwanted frame, SkipFrame consumes the fields in the order the loop reads them: name, header, buffers, metadata. I let the name go through ReadString and drop the result, since a name is probably short and this way a bad name fails just as it does in a full load. Inside the buffers it takes three UInt32 values and one UInt64 before the data array. That has to agree with what ReadBuffers consumes, so the comment at the top of the file now lists SkipFrame among the methods that must be kept in step.

The saving comes from SkipBytes. It reads through a scratch array of at most 81920 bytes instead of holding the whole payload. An array of 200000 bytes passes in pieces of up to 81920, 81920 and 36160 bytes, and nothing of it remains afterwards. Seeking would be faster on a file, but it only works on seekable streams, and a seek beyond the end does not necessarily fail, so it would need its own truncation check. Plain reading works for every stream and notices the end by itself, at the price of still reading the skipped bytes.

The length check matters for skipped arrays too. ReadBytes currently reads the Int64 and rejects anything negative or above 0x7FFFFFFF. I move that into ReadLength and call it from both ReadBytes and SkipBytes, so a length of -1 raises the same InvalidDataException, with the same text, whether or not the frame is wanted. When the stream ends inside a skipped array, SkipBytes throws EndOfStreamException with the declared and the received count.

I keep walking after the last wanted frame instead of returning early. Stopping would save reading, but a damaged tail would then go unnoticed, and the caller's stream would rest at a position that depends on the arguments. Walking on leaves it after the last frame, as a full load does. A firstFrame at or beyond the count gives an empty list, and so does a maxFrames of 0, which is a cheap way to get only the header and the scene. One consequence to keep in mind is that saving a partly loaded file writes only the frames it holds.

A test should save several frames with distinct names and non-empty buffers, then pin down a middle stretch, a stretch running past the end, a start beyond the count, and firstFrame 4 with the maximum value. It should also check that the stream position afterwards equals that of a full load, that a non-seekable stream gives the same frames, and that a cut inside a skipped buffer raises EndOfStreamException. One array larger than 81920 bytes belongs among the skipped ones, so that the loop in SkipBytes runs more than once.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a recorded scene as one binary stream: magic bytes, a fixed header, the scene's
- * descriptor and buffers, then a counted list of frames. Save and Load walk the same layout field
- * by field, so a change to one must be mirrored in the other. Byte arrays carry an Int64 length
- * prefix, and strings carry a UInt32 length prefix over UTF-8. Both readers throw when a length is
- * out of range or the stream ends early. Neither method closes the caller's stream.
+ * descriptor and buffers, then a counted list of frames. Save, LoadFrames and SkipFrame walk the
+ * same layout field by field, so a change to one must be mirrored in the others. Byte arrays carry
+ * an Int64 length prefix, and strings carry a UInt32 length prefix over UTF-8. The readers throw
+ * when a length is out of range or the stream ends early. No method closes the caller's stream.
  */
 using App.Resources;
 using System;
@@ -65,7 +65,14 @@
     /// truncated stream surfaces as EndOfStreamException, raised by the reader or by the length
     /// checks.
     /// </summary>
-    public static SceneFile Load(Stream stream)
+    public static SceneFile Load(Stream stream) => LoadFrames(stream, 0, UInt32.MaxValue);
+
+    /// <summary>
+    /// Loads like Load, but keeps at most maxFrames frames, starting at the zero-based firstFrame.
+    /// The other frames are still walked and checked, so the stream ends up after the last frame.
+    /// A range past the end of the recording yields fewer frames, or none.
+    /// </summary>
+    public static SceneFile LoadFrames(Stream stream, UInt32 firstFrame, UInt32 maxFrames)
     {
         ArgumentNullException.ThrowIfNull(stream, StringTable.Mg());
 
@@ -83,8 +90,14 @@
 
         file.Scene = new SceneData{Descriptor = ReadBytes(reader), Buffers = ReadBuffers(reader)};
         var count = reader.ReadUInt32();
-        for (var index = 0; index < count; index++)
-            file.Frames.Add(new FrameRecord{Name = ReadString(reader), Header = ReadBytes(reader), Buffers = ReadBuffers(reader), Metadata = ReadBytes(reader)});
+        for (var index = 0u; index < count; index++)
+        {
+            // Subtracting instead of adding firstFrame and maxFrames avoids a wrapped upper bound.
+            if (index >= firstFrame && index - firstFrame < maxFrames)
+                file.Frames.Add(new FrameRecord{Name = ReadString(reader), Header = ReadBytes(reader), Buffers = ReadBuffers(reader), Metadata = ReadBytes(reader)});
+            else
+                SkipFrame(reader);
+        }
 
         return file;
     }
@@ -128,6 +141,43 @@
         return list;
     }
 
+    /// <summary>
+    /// Reads past one frame in the order Save wrote it, without keeping its contents.
+    /// </summary>
+    private static void SkipFrame(BinaryReader reader)
+    {
+        ReadString(reader);
+        SkipBytes(reader);
+        var bufferCount = reader.ReadUInt32();
+        for (var i = 0u; i < bufferCount; i++)
+        {
+            // Kind, width, height and recorded byte count come before the data.
+            reader.ReadUInt32();
+            reader.ReadUInt32();
+            reader.ReadUInt32();
+            reader.ReadUInt64();
+            SkipBytes(reader);
+        }
+
+        SkipBytes(reader);
+    }
+
+    private static void SkipBytes(BinaryReader reader)
+    {
+        var num = ReadLength(reader);
+        // Reads through a small scratch array, so the stream doesn't have to support seeking.
+        var scratch = new Byte[(Int32) Math.Min(num, 81920)];
+        var skipped = 0L;
+        while (skipped < num)
+        {
+            var read = reader.Read(scratch, 0, (Int32) Math.Min(num - skipped, scratch.Length));
+            if (read == 0)
+                throw new EndOfStreamException(
+                    $"{StringTable.Mj()}{num}{StringTable.GetText668()}{skipped}{StringTable.GetString9()}");
+            skipped += read;
+        }
+    }
+
     private static void WriteBytes(BinaryWriter writer, Byte[] bytes)
     {
         // A null array is written as length 0, which ReadBytes returns as an empty array.
@@ -136,13 +186,20 @@
         writer.Write(bytes);
     }
 
-    private static Byte[] ReadBytes(BinaryReader reader)
+    private static Int64 ReadLength(BinaryReader reader)
     {
         var num = reader.ReadInt64();
-        // Rejects negative lengths and lengths above Int32.MaxValue before the Int32 cast.
+        // Rejects negative lengths and lengths above Int32.MaxValue before any Int32 cast.
         if (num < 0 || num > 0x7FFFFFFF)
             throw new InvalidDataException(
                 $"{StringTable.Mi()}{num}{StringTable.MJ()}");
+
+        return num;
+    }
+
+    private static Byte[] ReadBytes(BinaryReader reader)
+    {
+        var num = ReadLength(reader);
 
         if (num == 0)
             return Array.Empty<Byte>();
